Saving an inspection order through Inspection_Orders_Update throws away every detail line and inserts the submitted lines again. As a result, every line gets a new key_pk on each save, even lines the user never touched. The load call hands those keys out as rowno, and printing selects lines by the same keys. A client that keeps the keys it loaded ends up holding stale ones after a save.

Lines that come back with the rowno of one of the order's current detail rows should keep that row and its key. New lines should still be inserted, and omitted lines still removed. Clients that send no rowno must behave exactly as they do today.

Inspection_Orders_Update first snapshots the order, then updates the master row. If that affects a row, it runs delete_query, which removes every Inspection_Order_Detail row whose key_fk is the order key. It then runs the insert statement in mStr once per Child row. The comment above that block says it plainly: every existing detail row is deleted and the submitted lines are inserted afresh. The saved content always equals the submitted lines, which is the intent. The cost is that no detail row outlives a save. An order whose lines are 101 and 102 comes back with two fresh identity values after saving, even if nothing changed on either line.

That matters because the detail key is how the rest of this service names a line. Get_Inspection_Orders_Invoice aliases sd.key_pk as rowno, precisely so clients can tell the detail key apart from the master key. Inspection_Orders_Print1 narrows its output with an OR list on ins_detail.key_pk built from the first column of each Child row. A client that loads an order, saves a quantity change and then prints the lines it had selected passes keys that no longer exist, and gets no lines back. Any other table that probably points at a detail key_pk would be orphaned the same way. Any detail column outside the insert's column list would also be reset to its default on every save, since the row is recreated rather than changed.

The fix I want keeps the delete-and-insert contract for content but reuses rows where the client tells me which row a line came from. The natural carrier is rowno, the name the load call already uses for the detail key. A client that round-trips the grid it loaded probably already has that column. A client that never sends it gets 0 for every line. Then nothing is kept, the existing delete_query removes everything, and every line is inserted, which is exactly today's behaviour. That gives backward compatibility for free, with no flag and no new service call.

I do not want to trust rowno blindly. A stale or foreign key must not let an update reach another order's line. It must also not keep a row that does not belong to this order. The snapshot already gives me the authoritative list. Order_Child selects sd.* for sd.key_fk equal to the key inside the same transaction, and it has been filled into the table named Child before the master update. Once rows > 0 says the master exists, the inner join returns every detail row of the order. I collect their key_pk values into a set. A submitted rowno counts only if it is in that set and has not already been claimed by an earlier line. HashSet.Add returning false catches the second claim. A duplicated rowno therefore becomes one update plus one insert rather than two writes to the same row that lose a line.

With the claims settled before anything is written, the delete becomes "delete this order's detail rows whose key_pk is not among the kept keys". The kept keys are ints pulled from the snapshot, so splicing them into a NOT IN list is the same pattern the method already uses for key. When nothing is kept, I fall back to the untouched delete_query, so the empty-Child and no-rowno cases run exactly the same statement as now. Running the delete before the line writes also means a kept row is never deleted and then recreated.

For the writes themselves, the code suggests two routes. One is a second SqlCommand carrying its own copy of the twenty-odd parameters. The other is the existing command, with its parameter block reused and only CommandText switched per line. I take the second. The parameter definitions and the per-row value conversions stay where they are, as the single place that knows how a Child row maps to columns. The update statement binds the same parameter names to the same columns the insert lists: acitno from item, prtno from partno, bn from brand, invdesc from desc, and so on through req_date. I add one more Int parameter, rowno. An unused parameter on the insert is harmless; sno is already one. The update's WHERE clause tests both key_pk and key_fk, so even a logic slip cannot touch another order.

Should a kept row vanish between the snapshot and the update, the update affects 0 rows. That could happen under read committed if another session deletes it. In that case I rerun the same parameters as an insert, so the line is never silently lost. The loop becomes an indexed for so each Child row lines up with its precomputed key in line_keys. DR is declared inside it, so the conversions below read unchanged.

The rows bookkeeping keeps its quirks. It is still overwritten per line, and the post-loop check still sees only the last statement, now the last insert or update. An empty Child still leaves the master-update count, so the order still saves with no lines. I reword that comment rather than change the behaviour, since the task does not ask for it. The return value, the log row, the snapshot contents and the "0"/"404" results all stay as they are.

Reading rowno needs care because Child is deserialised straight from JSON into a DataTable. The column may be missing entirely, or present with DBNull, a blank string or a number that came in as Int64. A small static helper returns 0 for a missing column, DBNull or blank text, and Convert.ToInt32 otherwise. That is looser than how the loop already treats item, category and the user ids, which throw on blank text. A non-numeric rowno throws, the same way a non-numeric qty does today.

One worry is a client that already sends a column named rowno meaning something else, such as a 1-based grid index. The membership test limits the damage. An index that coincides with one of this order's detail keys makes that row be rewritten with the submitted values. Any other value is inserted, and unclaimed rows are deleted. The final content of the order still equals the submitted lines exactly. Only which identity each line ends up under differs.

Take order 7 with detail rows 101 and 102, and Child holding a line with rowno 101 and a changed qty plus a new line with no rowno. Today both rows are deleted, two inserts run, and the order ends with two new key_pk values. A later print with Child [101] returns nothing. With the new logic, existing_lines is {101, 102} and line_keys is [101, 0]. The delete reads key_fk=7 and key_pk not in (101), which removes only 102. Row 101 is updated in place, and the new line gets a fresh identity. Printing with [101] still finds the edited line. If the same request carries no rowno column at all, line_keys is [0, 0], delete_query clears the order, and both lines are inserted, as now.

HashSet and List need System.Collections.Generic. HashSet and List need System.Collections.Generic. I also add comments in Get_Inspection_Orders_Invoice and Inspection_Orders_Print1 stating that keys survive a save for lines sent back with their rowno.

Tests should pin down four cases. A save whose Child echoes the loaded rowno values must leave every key_pk unchanged. A line omitted from Child must disappear while its siblings keep their keys. A Child without rowno must still produce all-new keys. Two lines carrying the same rowno must produce two detail rows. A rowno belonging to another order should yield an insert here and leave that other order's line untouched.

@@ -1,6 +1,7 @@
 namespace WorkShop_Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Net;
@@ -14,9 +15,11 @@
     {
         /// <summary>
         /// Saves edits to an inspection order in one transaction: snapshot, update
-        /// Inspection_Orders_Master, replace all Inspection_Order_Detail rows for the key with the
-        /// submitted lines, then log. Returns the key on commit, "0" otherwise, "404" on a token
-        /// mismatch.
+        /// Inspection_Orders_Master, bring the Inspection_Order_Detail rows for the key in line
+        /// with the submitted lines, then log. A line that carries the rowno of one of the order's
+        /// current detail rows is rewritten in place and keeps its key_pk; every other line is
+        /// inserted, and detail rows that no line claims are deleted. Without rowno every line is
+        /// inserted afresh. Returns the key on commit, "0" otherwise, "404" on a token mismatch.
         /// </summary>
         public string Inspection_Orders_Update(string json)
         {
@@ -45,6 +48,12 @@
                           + " values " +
 "                     (@key,@item,@partno,@brand,@desc,@unit,@qty,@pu_rate,@pu_amount,@sa_rate,@sa_amount,@labour_per,@labour_amount,@profit_per,@profit,@line_total,@inspect_id,@itype,@cat_id,@approved_by,@approved_date,@req_by,@req_date); Select Scope_identity() as code;";
             String Inspection_str = "  Update Inspection_Orders_Master set clkdate=@edate,date=@edate,prtclar=@remarks, closed=@closed, total_pu=@total_pu,total_profit_per=@total_profit_per,total_profit=@total_profit,   amtgrs=@gross,disc=@disc,dscr_p=@dscr_p,expmnininv=@expense,courier=@courier,amtnet=@net,gstp=@gstp,gsta=@gsta,amtnetwgst=@gst_amt,  itp=@itp,ita=@itpa,na_w_itax=@itp_amt,ttlamtnet=@total,total_labour_per=@total_labour_per,total_labour=@total_labour where key_pk=@key_pk";
+            // Rewrites a detail row of this order under its own key_pk with the same parameters
+            // the insert uses; the key_fk test keeps it away from another order's lines.
+            String update_line = " update Inspection_Order_Detail set acitno=@item,prtno=@partno,bn=@brand,invdesc=@desc,unit=@unit,qty=@qty,pu_rate=@pu_rate,pu_amount=@pu_amount,"
+                          + "sa_rate=@sa_rate,sa_amount=@sa_amount,labour_per=@labour_per,labour_amount=@labour_amount,profit_per=@profit_per,profit=@profit,line_total=@line_total,"
+                          + "inspection_id=@inspect_id,itype=@itype,cat_id=@cat_id,approved_by=@approved_by,approved_date=@approved_date,req_by=@req_by,req_date=@req_date"
+                          + " where key_pk=@rowno and key_fk=@key;";
             // The inner join means an order with no detail rows logs empty Master and Child
             // tables.
             string Order_Master = " select distinct  sm.*  from Inspection_Orders_Master sm inner join Inspection_Order_Detail sd on sm.key_pk=sd.key_fk where sd.key_fk=" + key + "";
@@ -107,10 +116,40 @@
                     // transaction rolls back.
                     if (rows > 0)
                     {
-                        // Every existing detail row for the order is deleted and the submitted
-                        // lines inserted afresh, so a line left out of Child is gone after the
-                        // commit.
-                        using (cm = new SqlCommand(delete_query, con, trans))
+                        // Lines are matched to the order's current detail rows through rowno: a
+                        // line whose rowno is the key_pk of one of those rows (taken from the
+                        // snapshot) keeps that row and is rewritten in place; any other line,
+                        // including one with no rowno, is inserted afresh. Detail rows no line
+                        // claims are deleted, so a line left out of Child is gone after the commit.
+                        HashSet<int> existing_lines = new HashSet<int>();
+                        foreach (DataRow old_line in ds.Tables["Child"].Rows)
+                        {
+                            existing_lines.Add(Convert.ToInt32(old_line["key_pk"]));
+                        }
+                        List<int> line_keys = new List<int>();
+                        HashSet<int> kept_lines = new HashSet<int>();
+                        foreach (DataRow DR in child.Rows)
+                        {
+                            // A rowno claimed by an earlier line is not claimed again, so two lines
+                            // sent with the same rowno give one update and one insert.
+                            int rowno = Inspection_Order_Line_Key(DR);
+                            if (rowno > 0 && existing_lines.Contains(rowno) && kept_lines.Add(rowno))
+                            {
+                                line_keys.Add(rowno);
+                            }
+                            else
+                            {
+                                line_keys.Add(0);
+                            }
+                        }
+                        // The kept keys come from the snapshot as ints, so they are spliced in
+                        // directly; with none kept every detail row of the order is deleted.
+                        string line_delete = delete_query;
+                        if (kept_lines.Count > 0)
+                        {
+                            line_delete = " Delete from Inspection_Order_Detail where key_fk=" + key + " and key_pk not in (" + string.Join(",", kept_lines) + ");";
+                        }
+                        using (cm = new SqlCommand(line_delete, con, trans))
                         {                                  
                             cm.ExecuteNonQuery();                           
                         }
@@ -140,14 +179,16 @@
                             cm.Parameters.Add("approved_date", SqlDbType.DateTime);                              
                             cm.Parameters.Add("req_by", SqlDbType.Int);                              
                             cm.Parameters.Add("req_date", SqlDbType.Date);
+                            cm.Parameters.Add("rowno", SqlDbType.Int);
 
 
 
                             // rows is overwritten per line, so the check after the loop looks only
-                            // at the last insert; with an empty Child it still holds the
-                            // master-update count and the order is saved with no lines.
-                            foreach (DataRow DR in child.Rows)
+                            // at the last line's insert or update; with an empty Child it still
+                            // holds the master-update count and the order is saved with no lines.
+                            for (int line = 0; line < child.Rows.Count; line++)
                             {
+                                DataRow DR = child.Rows[line];
                                 cm.Parameters["key"].Value = key;
                                 cm.Parameters["sno"].Value = Convert.ToInt32(DR["sno"]);
                                 cm.Parameters["item"].Value = Convert.ToInt32(DR["item"]) == 0 ? (object)DBNull.Value : Convert.ToInt32(DR["item"]);
@@ -176,7 +217,18 @@
                                 cm.Parameters["req_by"].Value = Convert.ToInt32(DR["req_by"].ToString()) == 0 ? (object)DBNull.Value : Convert.ToInt32(DR["req_by"].ToString());
                                 cm.Parameters["req_date"].Value = DR["req_date"].ToString() == "" ? (object)DBNull.Value : DR["req_date"].ToString();
                                 
-                                rows = cm.ExecuteNonQuery();                           
+                                cm.Parameters["rowno"].Value = line_keys[line];
+
+                                // A kept line is rewritten under its own key_pk; should that row be
+                                // gone by now, the line is inserted instead. Every other line is
+                                // inserted and gets a new key_pk.
+                                cm.CommandText = line_keys[line] > 0 ? update_line : mStr;
+                                rows = cm.ExecuteNonQuery();
+                                if (rows == 0 && line_keys[line] > 0)
+                                {
+                                    cm.CommandText = mStr;
+                                    rows = cm.ExecuteNonQuery();
+                                }
 
                             }
                         }
@@ -236,6 +288,20 @@
         }
                 
         /// <summary>
+        /// Reads the optional rowno of a submitted order line: a missing column, NULL or blank
+        /// value gives 0, meaning the line is new.
+        /// </summary>
+        private static int Inspection_Order_Line_Key(DataRow DR)
+        {
+            if (!DR.Table.Columns.Contains("rowno") || DR["rowno"] == DBNull.Value)
+            {
+                return 0;
+            }
+            string rowno = DR["rowno"].ToString().Trim();
+            return rowno == "" ? 0 : Convert.ToInt32(rowno);
+        }
+
+        /// <summary>
         /// Deletes an order's detail rows and then its master row in one transaction, logging the
         /// pre-delete snapshot first. Returns the key on commit, "0" otherwise, "404" on a token
         /// mismatch.
@@ -348,6 +414,7 @@
           
             // sm.* and sd.* both carry key_pk, so keys and rowno name the master and detail keys
             // apart. Single quotes are doubled so the invoice number stays inside its literal.
+            // Sending rowno back in the Child of Inspection_Orders_Update keeps each line's key.
             string str = "  select sm.*,sd.*,sm.key_pk as keys,sd.key_pk as rowno,  isnull(cat.id,0) as category_id,cat.name as cat_name,isnull(req.USERS,0) as req_id,req.USERS_NAME as req_name,  isnull(appr.USERS,0) as approved_id,appr.USERS_NAME as approved_name  from Inspection_Orders_Master sm inner join Inspection_Order_Detail sd on sm.key_pk = sd.key_fk  left join inspection_category cat on cat.id = sd.cat_id  left join USERS req on req.USERS = sd.req_by  left join USERS appr on appr.USERS = sd.approved_by   where sm.invoice_no='"+invoice.Replace("'", "''")+"'  order by sd.key_pk ;";
             
             return IList_GetTable(str);
@@ -376,6 +443,8 @@
                     DataTable child = (DataTable)JsonConvert.DeserializeObject(data, typeof(DataTable));
                     if (child.Rows.Count > 0)
                     {
+                        // Line keys stay valid across Inspection_Orders_Update for lines sent back
+                        // with their rowno; other lines get new keys on save.
                         // Builds an OR list from the first column of each Child row; dropping the
                         // last two characters removes the trailing "or". E.g. rows 5 and 9 give "
                         // and ( ins_detail.key_pk ='5'or ins_detail.key_pk ='9' )".
